The lists and counts of letters under control for substituted users only match a control action that lies entirely inside the requested period. An open action that begins before the period and falls due within it is missing, as is one that starts inside and runs past the end, or one with no date on a bounded side. Someone standing in for colleagues therefore overlooks work that is live that week. Let callers ask, for both the list and its count, for actions that merely overlap the period, treating a missing action date as open-ended. Calls that do not ask must behave as today.

Both methods narrow open control actions by the requested period in the same way. The start bound is compared with the action's DateBegin, which must be on or after it, and the end bound is compared with DateEnd, which must be on or before it. Taken together, that is containment: the whole action has to fit inside the period.

Containment is a sensible reading for "what was planned within these dates", but a poor one for "what is on my plate during these dates". The query already insists that IsDone is false, so every row is unfinished work. An unfinished action that starts a little early or ends a little late is still live during the period, yet the present conditions drop it from the list and from the count alike.

Take a period from 10 March to 16 March and an action running from 3 March to 12 March. Today the start check asks whether 3 March is on or after 10 March, which is false, so the letter does not pass on that action even though its deadline falls in the middle of the week. Under the overlap reading the questions are whether 12 March is on or after 10 March and whether 3 March is on or before 16 March. Both hold, so the letter passes.

Missing dates need a decision. At present a set bound also requires the matching action date to be present, so an action with no DateEnd vanishes as soon as the period has an end. For overlap I treat a missing date as open-ended: no end date means the action has not run out, and no begin date gives no reason to think it starts after the period. Since the action is not done, showing it is the safer answer. With the same period, an action beginning 14 March with no end date is excluded today and is included when overlap is requested.

I do not want to change the default. Containment may be exactly what existing screens expect, and silently widening the result would alter their pages and totals. So the overlap reading is opt-in through a boolean, includeOverlapping, which defaults to false, and the false branch carries the current comparisons over unchanged.

The natural home for such a switch might be DocLetterFilter, next to PeriodDates. That type is probably shared with other letter queries, though, and a flag there would look as if it applied to all of them while only these two honoured it. A parameter on the two methods says precisely where it works. I put it after the cancellation token, which is not the usual order, because a caller that passes args and ct by position must keep compiling and binding to the same parameters.

Inside the methods I could fold both readings into the existing where clause with the flag as another operand. That would make an already long condition hard to read. Instead I take the period check out of the query and apply it to joined beforehand, with one Where per reading. Only one of them is ever composed, so the query carries just the conditions it needs. Chaining a Where ahead of the remaining conditions is still a conjunction, so the default selects the same rows as before.

A shared helper for the period check is tempting, since the two methods need the same branches. But joined holds letter and action pairs of an anonymous type, which cannot be named in a method signature. Filtering actions before the join would avoid that, but the same actions variable is also handed to FilterLettersListByMyTasks, and narrowing it could change what that step sees. The file already accepts twin queries with a comment demanding they match, so I follow that and extend the comment to cover the period filter and the need to pass the same flag to both methods. If a caller asks the list for overlap and the count for containment, the total would not fit the pages.

One detail in the new conditions matters. Each one keeps the bound's null test alone on the left of the first "or", with the action-date tests grouped in parentheses on the right. That is the shape the present conditions have. Written flat, the null test would be nested together with a column test, and Entity Framework might then try to evaluate Start.Value for a missing bound while preparing parameters. Keeping the grouping avoids relying on that.

The comparisons stay on the date part, so the edges are inclusive by day. An action ending 10 March at 08:00 overlaps a period starting 10 March at 15:00, while one ending 9 March at 23:00 does not. With only a start bound, overlap looks at DateEnd alone; with only an end bound, at DateBegin alone; with neither, the two readings give the same result. For actions whose begin date is not later than their end date, everything that containment accepts is accepted by overlap too, so turning the flag on only widens the period check.

Two things lie outside this work and still have to be checked. FilterLettersListByMyTasks and ApplyFilter both receive the filter, and if either applies PeriodDates to actions on its own, it could narrow the wider result again. LettersService holds a LettersRepository, so it will probably have to pass the flag on before a user can benefit; until then nothing changes for it. The description at the top of the file also needs a sentence, because "the requested period" now has two meanings.

Tests should seed actions that end before the period, straddle its start, sit inside it, straddle its end, cover it completely and begin after it, plus one without each date. By default only the contained action should pass when both bounds are set. With overlap, all but the first and the one beginning afterwards should pass. Each case should be run through the list and the count, with one letter per action, so that any drift between the two queries shows up. A case with a single bound and one with none would pin the null handling.

@@ -3,7 +3,10 @@
  * set of user ids returned by the substitutions service for the given user and the
  * MyCorrespondence substitution type. Both methods build the same deferred query: letter views
  * joined to version actions, narrowed to ready actual versions, control type 1, not-done actions
- * and the requested period, then passed through FilterLettersListByMyTasks and ApplyFilter. The
+ * and the requested period, then passed through FilterLettersListByMyTasks and ApplyFilter. An
+ * action has to lie inside the period, unless the caller sets includeOverlapping, in which case
+ * sharing a single day with the period is enough. The flag is off by default and has to be given
+ * the same value in both methods for the count to match the list. The
  * list method pages the result through FilterBuilder.Execute, while the count method hands it to
  * FilterBuilder.GetActualVersionsForLettersCount. Failures are logged rather than thrown.
  */
@@ -19,7 +22,8 @@
 {
     public async Task<IEnumerable<DocLetterView>> GetLettersListForSubUser(DocLetterFilter filter, Guid userUid,
         LazyLoadArgs? args = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool includeOverlapping = false)
     {
         args = args ?? LazyLoadArgs.Empty;
         try
@@ -40,20 +44,38 @@
                     action
                 });
             // Only the date part is compared, so an action beginning late in the day on the start
-            // date still passes. A null bound drops that side of the check, but a set bound also
-            // excludes actions whose matching date is null.
+            // date still passes. A null bound drops that side of the check.
+            if (includeOverlapping)
+            {
+                // The action must not end before the period starts or begin after it ends. A null
+                // action date counts as open-ended, since the action is still not done.
+                joined = joined.Where(pair =>
+                    (filter.PeriodDates.Start == null
+                     || (pair.action.DateEnd == null ||
+                         pair.action.DateEnd.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
+                    (filter.PeriodDates.End == null
+                     || (pair.action.DateBegin == null ||
+                         pair.action.DateBegin.Value.Date <= filter.PeriodDates.End.Value.Date)));
+            }
+            else
+            {
+                // The whole action must lie inside the period, and a set bound also excludes
+                // actions whose matching date is null.
+                joined = joined.Where(pair =>
+                    (filter.PeriodDates.Start == null
+                     || (pair.action.DateBegin != null &&
+                         pair.action.DateBegin.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
+                    (filter.PeriodDates.End == null
+                     || (pair.action.DateEnd != null &&
+                         pair.action.DateEnd.Value.Date <= filter.PeriodDates.End.Value.Date)));
+            }
+
             var query = (from groupedLetterActions in joined
                 where groupedLetterActions.letter.VersId ==
                       groupedLetterActions.letter.ActualVersionId &&
                       groupedLetterActions.letter.IsReady == true &&
                       groupedLetterActions.action.ControlTypeId == 1 &&
                       groupedLetterActions.action.IsDone == false &&
-                      (filter.PeriodDates.Start == null
-                       || (groupedLetterActions.action.DateBegin != null &&
-                           groupedLetterActions.action.DateBegin.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
-                      (filter.PeriodDates.End == null
-                       || (groupedLetterActions.action.DateEnd != null &&
-                           groupedLetterActions.action.DateEnd.Value.Date <= filter.PeriodDates.End.Value.Date)) &&
                       withSubs.Contains((Guid)groupedLetterActions.action.ResponsibleUid)
                 select groupedLetterActions.letter).FilterLettersListByMyTasks(filter, _sphereContext.DocLetterView,
                 actions);
@@ -74,7 +96,8 @@
     }
 
     public async Task<int?> GetLettersListForSubUserCount(DocLetterFilter filter, Guid userUid,
-        LazyLoadArgs? args = null, CancellationToken ct = default)
+        LazyLoadArgs? args = null, CancellationToken ct = default,
+        bool includeOverlapping = false)
     {
         try
         {
@@ -89,20 +112,36 @@
                     letter,
                     action
                 });
-            // This query must stay identical to the one in GetLettersListForSubUser, or the count
-            // will not match the pages that method returns.
+            // The period filter and the query below must stay identical to those in
+            // GetLettersListForSubUser, and callers must pass the same includeOverlapping to both,
+            // or the count will not match the pages that method returns.
+            if (includeOverlapping)
+            {
+                joined = joined.Where(pair =>
+                    (filter.PeriodDates.Start == null
+                     || (pair.action.DateEnd == null ||
+                         pair.action.DateEnd.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
+                    (filter.PeriodDates.End == null
+                     || (pair.action.DateBegin == null ||
+                         pair.action.DateBegin.Value.Date <= filter.PeriodDates.End.Value.Date)));
+            }
+            else
+            {
+                joined = joined.Where(pair =>
+                    (filter.PeriodDates.Start == null
+                     || (pair.action.DateBegin != null &&
+                         pair.action.DateBegin.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
+                    (filter.PeriodDates.End == null
+                     || (pair.action.DateEnd != null &&
+                         pair.action.DateEnd.Value.Date <= filter.PeriodDates.End.Value.Date)));
+            }
+
             var query = (from groupedLetterActions in joined
                 where groupedLetterActions.letter.VersId ==
                       groupedLetterActions.letter.ActualVersionId &&
                       groupedLetterActions.letter.IsReady == true &&
                       groupedLetterActions.action.ControlTypeId == 1 &&
                       groupedLetterActions.action.IsDone == false &&
-                      (filter.PeriodDates.Start == null
-                       || (groupedLetterActions.action.DateBegin != null &&
-                           groupedLetterActions.action.DateBegin.Value.Date >= filter.PeriodDates.Start.Value.Date)) &&
-                      (filter.PeriodDates.End == null
-                       || (groupedLetterActions.action.DateEnd != null &&
-                           groupedLetterActions.action.DateEnd.Value.Date <= filter.PeriodDates.End.Value.Date)) &&
                       withSubs.Contains((Guid)groupedLetterActions.action.ResponsibleUid)
                 select groupedLetterActions.letter).FilterLettersListByMyTasks(filter, _sphereContext.DocLetterView,
                 actions);
